If closing the hosted service fails, for example because its host has faulted, Close throws and leaves the server reporting that it is still running. After that the server cannot be restarted or reconfigured, and Close keeps retrying the same broken host. A failed close should still leave the server stopped and its address released, and it should still report the error. Dispose should release such a host the same way.

Close passes the stored `serviceHost` to `ObjectHelper.DisposeIfPossible` and only then sets `IsRunning = false`. Nothing guards the disposal. If it throws, for example because the host is faulted or does not shut down cleanly, the exception leaves Close before the flag is cleared, and `serviceHost` still points at the broken host. The server is then stuck. Run rejects with "already running", the `ServiceUrl` and `TransferMode` setters reject because `IsRunning` is true, and a second Close disposes the same dead host again. Even after a successful Close the field keeps the disposed host, so a later Dispose disposes it a second time.

Dispose has a milder form of the same weakness. It logs and swallows a disposal failure, but it does nothing more with a host that failed to close, and it keeps the reference.

The fix is to treat disposing the host as something that can fail and still leave the server consistent. In Close I take the host out of the field before disposing it, so the server never keeps a reference to a host it has tried to close. If disposal throws, I call `Abort` on that host. A host whose close failed can be aborted without harm, and aborting makes sure it no longer holds the address, whatever state the failure left it in. The exception is then rethrown, so callers still learn that the close went wrong. `IsRunning = false` moves into a finally block, so it runs on both paths and `IsRunningChanged` fires in both. I keep rethrowing instead of swallowing the error as Dispose does. Close is an explicit operation, and its caller should see the failure. Dispose must not throw, so it keeps logging. In Dispose I add the same `Abort` in the catch block and clear `serviceHost` in a finally block.

Edge cases: with no host assigned, disposal is skipped and nothing can throw, so `Abort` is only reached with a non-null host. Close on a stopped server still fails the `Requires.That(isRunning, …)` check before any of this runs, so the test that expects `InvalidOperationException` from a second Close is unaffected. The normal Run, Close and Run-again sequence behaves exactly as before, including one `IsRunningChanged` per transition. One caveat is that a handler on `IsRunningChanged` that throws inside the finally block would replace the original exception. I accept that, because the event is raised at the same point as before.

Example: Run succeeds and the host later faults. Today, Close throws, `IsRunning` is still true, and `server.ServiceUrl = NewUrl()` throws `InvalidOperationException`. With the new code, Close still throws the same exception, but `IsRunning` is false, `IsRunningChanged` has fired once, the URL can be changed, and Run opens a fresh host. A test should use a host that fails on close and assert that Close rethrows, that `IsRunning` ends false, and that a following Run succeeds.

@@ -86,8 +86,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and swallowed so Dispose never throws.
+                    // The failure is logged and swallowed so Dispose never throws; the host is
+                    // aborted so it no longer holds the address.
                     Logger.Write(string.Empty, typeof(WcfServer<TContract>), "Dispose => serviceHost.Dispose()", ex);
+                    serviceHost.Abort();
+                }
+                finally
+                {
+                    serviceHost = null;
                 }
             }
         }
@@ -194,12 +200,27 @@
             // Close on a stopped server is rejected rather than ignored.
             Requires.That(isRunning, string.Format("WCF service [{0}] is not running.", serviceUrl));
 
-            if (serviceHost != null)
-                ObjectHelper.DisposeIfPossible(serviceHost);
-
-            // Cleared last, after which ServiceUrl and TransferMode may change and Run may be
-            // called again.
-            IsRunning = false;
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+
+            try
+            {
+                if (host != null)
+                    ObjectHelper.DisposeIfPossible(host);
+            }
+            catch
+            {
+                // A host that fails to close is aborted so it no longer holds the address; the
+                // failure is still reported to the caller.
+                host.Abort();
+                throw;
+            }
+            finally
+            {
+                // Cleared even when closing the host fails, after which ServiceUrl and
+                // TransferMode may change and Run may be called again.
+                IsRunning = false;
+            }
         }
     }
 }
